Saving the service log from the Connection tab fails badly whenever something goes wrong. This includes a connection whose exchange or storage objects are not of the expected type, a failed export, an unwritable path, and a right-click log that cannot be opened. In all of these cases the error escapes the link handler and lands in the application's unhandled-exception dialog.

A failed save should instead be reported in a plain warning that names the file and the reason. The status strip on that tab is currently empty. It should say whether the last log was written, where it went, and whether it lacks connection data.

The Connection tab holds two things: the "Get service log file" link and a status strip. The strip is created, placed and docked at the bottom of the tab, but it has no items, so it never shows anything. The log link reports only through a message box, and only after a successful left-click save; the right-click path shows no message at all. When the event reports the right button, llGetLogFile_LinkClicked calls SaveAndOpenLogFile and returns. Otherwise it shows the save dialog, calls SaveLogFile and then shows "Log file written : " plus the path. None of these calls sits in a try block.

SaveLogFile does several things that can throw. It casts connectionControl_.Exchange to CarAPILib.IExchange and the exchangeStorage property to CarExchangeStorageLib.IExchangeStorage. It calls ExportToXML, reads the node's xml and calls ExportToFile on a fresh CoLogHelperClass. Its own comment says an unexpected type throws there.

ExportToFile writes to whatever path the dialog returned. On the right-click path it writes to LOCALAPPDATA plus "\cosenselog.xml", and SaveAndOpenLogFile then hands that path to Process.Start, which throws if nothing can open the file. Any of these exceptions leaves the LinkClicked handler unhandled. In a Windows Forms application that means the generic unhandled-exception dialog at best, or the process going down at worst. It happens in a dialog whose whole purpose is service diagnostics, which is exactly when something is likely to be wrong.

There is a second, quieter gap. When the form is built without a connection control, SaveLogFile still writes a file, just with nothing posted under "CoLog". The success box reads exactly the same in both cases. A user sending that file to support has no way to tell that it holds no exchange export.

I want the status strip to do the reporting it was evidently placed there for. I will give it a single spring-sized ToolStripStatusLabel, statusLabelLog, that shows the outcome of the last log save. It will say that the file was written and where. For the right-click path it will say the file was written and opened. It will add " (no exchange data)" when connectionControl_ is null. On failure the label will say which file failed, and a Hand-icon message box will give the path and the exception's message. This matches the style the file already uses for device warnings. The existing "Log file written : " box after a left-click save stays exactly as it is, in the same order after a successful SaveLogFile. The cancel path stays silent.

I considered putting the try/catch inside SaveLogFile or SaveAndOpenLogFile instead of the click handler. SaveAndOpenLogFile is public, and the control proxies call it directly on a Service instance. Swallowing exceptions there would change what that caller sees today: it would stop getting an exception and might carry on as if a log existed. It could also pop a message box or touch the label on a form the proxy never shows. So both SaveLogFile and SaveAndOpenLogFile keep throwing as before, and only the link handler, which belongs to this dialog's own UI, catches and reports. I also don't try to tell a failed write from a failed Process.Start on the right-click path. The public method does both, and the failure message carries the exception text, which distinguishes them well enough.

The right-click branch needs the fixed path for its status text. Today that path is built inline in SaveAndOpenLogFile. I will move the construction into a private LocalLogFileName, and SaveAndOpenLogFile will call it. The returned value is the same concatenation of the LOCALAPPDATA variable and "\cosenselog.xml", so the public method behaves exactly as before. The comment about the fixed file name being overwritten moves with the construction into the helper. The comment about Process.Start stays where it is.

The status text is composed in DescribeWrittenLog, which takes a prefix so the two branches can say "written" or "written and opened". The failure reporting is one small ReportLogFailure method, so the two catch blocks don't duplicate the message wording.

The initial state of the label should tell the user up front whether a log will carry connection data. The constructor knows that from its connectionControl argument. The existing comment there promises that the fields are only read later, from Load and click handlers. To keep that true I read the parameter, not the field, after InitializeComponent. If it is null, the label starts with "No connection, service logs will hold no exchange data"; otherwise it keeps the designer text "Ready". I deliberately don't set this in Service_Load. That method also runs after a successful license upload, and resetting the status there would wipe out the result of an earlier log save for no reason.

The designer part needs the usual pieces: the field declaration, the new instance next to the strip's, and the strip's SuspendLayout. It also needs the strip's Items.AddRange ahead of its Location, a block configuring the label, and the strip's ResumeLayout(false) and PerformLayout after the connection tab's. The label gets Spring so it fills the strip and MiddleLeft alignment so long paths read from the start. The strip's own size, location and tab index stay as they are.

Take a left-click save to C:\logs\a.xml on a form created with a null connection control. Today the file is written, the box says "Log file written : C:\logs\a.xml", and the strip is blank. Afterwards the same box appears, and the strip reads "Log file written : C:\logs\a.xml (no exchange data)". Before any save it has read "No connection, service logs will hold no exchange data" since the form was built.

Now take a connection control whose Exchange property is not a CarAPILib.IExchange. Today the InvalidCastException escapes the handler before any file is written, and no message from this dialog appears. Afterwards the user gets "Log file C:\logs\a.xml failed : " followed by the cast message, the strip reads "Log file failed : C:\logs\a.xml", and the "Log file written" box is not shown, which is correct because nothing was written.

For the right-click path with a working connection, a successful save and open leaves the strip at "Log file written and opened : " followed by the LOCALAPPDATA path and cosenselog.xml. If the open fails after the write, the strip reports that file as failed and the box carries the reason.

Edge cases are few. The dialog can be cancelled and the status keeps its previous text, which is fine. SaveAndOpenLogFile can be called through the proxy path, and then the label is not touched at all, which keeps that caller's behavior identical. The catch is on Exception rather than a narrower type, in line with the file's other handlers. COM calls here can surface as COMException, InvalidCastException or IOException, and all of them deserve the same treatment in a diagnostics dialog.

A test should pin down several things. A null connection control yields the initial "no exchange data" text and the " (no exchange data)" suffix after a save. A throwing save shows the failure text and suppresses the success box. A cancelled dialog leaves the status unchanged. Calling SaveAndOpenLogFile directly still propagates exceptions and still writes to the same path.

@@ -39,6 +39,10 @@
         private Label labelDevice;
         private StatusStrip statusStrip;
         /// <summary>
+        /// Shows the outcome of the last log save made through the Connection tab link.
+        /// </summary>
+        private ToolStripStatusLabel statusLabelLog;
+        /// <summary>
         /// When true, Service_Load leaves the device unread and the device panel disabled.
         /// </summary>
         private bool openedDeviceMode_;
@@ -73,11 +77,13 @@
             this.labelDevice = new System.Windows.Forms.Label();
             this.tabPageConnection = new System.Windows.Forms.TabPage();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
+            this.statusLabelLog = new System.Windows.Forms.ToolStripStatusLabel();
             this.llGetLogFile = new System.Windows.Forms.LinkLabel();
             this.tabControl.SuspendLayout();
             this.tabPageDevice.SuspendLayout();
             this.PanelDevice.SuspendLayout();
             this.tabPageConnection.SuspendLayout();
+            this.statusStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // ofOpenUploadFileDialog
@@ -198,11 +204,21 @@
             // 
             // statusStrip
             // 
+            this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.statusLabelLog});
             this.statusStrip.Location = new System.Drawing.Point(3, 75);
             this.statusStrip.Name = "statusStrip";
             this.statusStrip.Size = new System.Drawing.Size(472, 22);
             this.statusStrip.TabIndex = 8;
             this.statusStrip.Text = "statusStrip";
+            // 
+            // statusLabelLog
+            // 
+            this.statusLabelLog.Name = "statusLabelLog";
+            this.statusLabelLog.Size = new System.Drawing.Size(457, 17);
+            this.statusLabelLog.Spring = true;
+            this.statusLabelLog.Text = "Ready";
+            this.statusLabelLog.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // llGetLogFile
             // 
@@ -230,6 +246,8 @@
             this.PanelDevice.PerformLayout();
             this.tabPageConnection.ResumeLayout(false);
             this.tabPageConnection.PerformLayout();
+            this.statusStrip.ResumeLayout(false);
+            this.statusStrip.PerformLayout();
             this.ResumeLayout(false);
 
         }
@@ -245,6 +263,10 @@
             // Both fields are set before the form exists, and they are only read later, from Load
             // and click handlers.
             InitializeComponent();
+            // The parameter is read here rather than the field, so the status starts by saying
+            // whether a service log will carry exchange data.
+            if (connectionControl == null)
+                statusLabelLog.Text = "No connection, service logs will hold no exchange data";
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -375,17 +397,37 @@
             string sFileName;
 
             // When the event reports the right button, the save dialog is skipped. The log goes to
-            // a fixed per-user path and is opened at once.
+            // a fixed per-user path and is opened at once. A failure to write or to open it is
+            // reported here instead of leaving the handler.
             if (e.Button == MouseButtons.Right)
             {
-                SaveAndOpenLogFile();
+                sFileName = LocalLogFileName();
+                try
+                {
+                    SaveAndOpenLogFile();
+                }
+                catch (Exception ex)
+                {
+                    ReportLogFailure(sFileName, ex);
+                    return;
+                }
+                statusLabelLog.Text = DescribeWrittenLog("Log file written and opened : ", sFileName);
                 return;
             }
-            // Cancelling the dialog writes nothing and shows no message.
+            // Cancelling the dialog writes nothing, shows no message and keeps the status text.
             if (DialogResult.OK == sfSaveLogFileDialog.ShowDialog())
             {
                 sFileName = sfSaveLogFileDialog.FileName;
-                SaveLogFile(sFileName);
+                try
+                {
+                    SaveLogFile(sFileName);
+                }
+                catch (Exception ex)
+                {
+                    ReportLogFailure(sFileName, ex);
+                    return;
+                }
+                statusLabelLog.Text = DescribeWrittenLog("Log file written : ", sFileName);
                 MessageBox.Show("Log file written : " + sFileName, "Log File");
             }
         }
@@ -491,13 +533,41 @@
         {
             string sFileName;
 
-            // The file name is fixed, so each right-click save overwrites the previous file in the
-            // local application data folder.
-            sFileName = System.Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\cosenselog.xml";
+            // Exceptions from writing or opening still reach the caller; only the link handler
+            // turns them into a message.
+            sFileName = LocalLogFileName();
             SaveLogFile(sFileName);
             // The freshly written path is handed to Process.Start, so the file is opened by
             // whatever the system associates with it.
             System.Diagnostics.Process.Start(sFileName);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string LocalLogFileName()
+        {
+            // The file name is fixed, so each right-click save overwrites the previous file in the
+            // local application data folder.
+            return System.Environment.GetEnvironmentVariable("LOCALAPPDATA") + "\\cosenselog.xml";
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string DescribeWrittenLog(string sPrefix, string sFileName)
+        {
+            string sText;
+
+            sText = sPrefix + sFileName;
+            // Without a connection control SaveLogFile posts nothing, so the written file holds no
+            // exchange export. For example, "Log file written : C:\logs\a.xml (no exchange data)".
+            if (connectionControl_ == null)
+                sText += " (no exchange data)";
+            return sText;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void ReportLogFailure(string sFileName, Exception ex)
+        {
+            statusLabelLog.Text = "Log file failed : " + sFileName;
+            System.Windows.Forms.MessageBox.Show("Log file " + sFileName + " failed : " + ex.Message, "Log File", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
